Navigation requests that overlap get mixed together. Returning to the root dismisses modals one after another, and anything requested meanwhile lands in the middle: a modal opened during that time is swept away with the old ones. Navigation should happen strictly in the order requested, each request starting only once the earlier ones have finished and acting on the pages shown at that moment. Returning to the root must count as one request. A failed request must not hold up those behind it. It is fine if failures now always arrive through the returned task.

The weak spot is easiest to see in PopToRootAsync. It loops while ModalLayerCount is above zero, awaits PopModalAsync on each pass, and finally awaits the pop on TopNavigationPage. Every await hands control back to the UI thread, so a tap handler or a page's own code can start another navigation while the sequence is half done. Nothing in PushAsync, PopAsync, PushModalAsync or PopModalAsync takes notice of that. Each of them goes straight to the platform the moment it is called.

Take modals A and B, with B on top, and a call to PopToRootAsync. While B is being dismissed, something calls PushModalAsync with page C. Under the present lines the request goes out at once. As soon as C is on the modal stack the loop counts it like any other layer, so with A and C there it sees 2, dismisses C, then A, and only then resets the root. The user asked for C after asking for the root, and ends up with no C at all.

With the new lines, PushModalAsync waits its turn. The loop sees 2, then 1, then 0, the root is popped, and only after that is C pushed. The final state is the root page with one modal over it, which is what the two requests mean when read in order.

A related case is PopModalAsync. Today it checks HasModalPage immediately and returns a completed task when there is no modal. If it is called right after a PushModalAsync that nobody awaited, and the platform has not registered the modal yet, the check sees nothing and the modal stays up. Whether that window really opens depends on how the platform updates its modal stack, but the answer should not hinge on it. Moving the check inside the turn means it is made after the push has finished, so the count is 1 and the modal goes away.

The same reasoning applies to PushAsync and PopAsync. Both read TopNavigationPage at the time of the call, and that property probably gives a different page depending on which modals are up, since the comment in PopToRootAsync says it is the root only once no modal remains. I therefore want the lookup itself deferred, not just the platform call. Passing a lambda that contains the whole expression does this. Evaluating the property first and queueing only the push would keep the bug.

For the queue, a SemaphoreSlim with one slot is the obvious candidate, but it documents no guarantee about the order in which waiters enter, and order is the whole point here. A chain of tasks gives the order by construction. Each request creates a TaskCompletionSource, swaps its task into _lastTurn with Interlocked.Exchange, and awaits whatever was there before. I need System.Threading for Interlocked, so I import it explicitly.

The swap has to happen before the navigation starts. Pushing a page can run that page's code synchronously, and that code may request a further navigation. If _lastTurn were assigned only after the delegate had returned its task, the nested request would find the old, completed entry and run in the middle of the outer one. Swapping first means the nested request finds the unfinished turn and lines up behind it.

Failure must not block the line. The delegate runs inside a try, and the finally block completes the turn in every case, so the next request proceeds and the exception reaches only the caller whose navigation failed. Since the turn's task is only ever completed with SetResult, awaiting the previous one can never throw. I also create the source with RunContinuationsAsynchronously, so that finishing one navigation does not start the next one inside its finally block.

There is one trap in PopToRootAsync. It calls the public PopModalAsync today, and if that method now waits for earlier turns, the call would wait for the very turn it belongs to and never return. Inside the turn I go to the platform's PopModalAsync through _rootNavigationPage directly. The guard in the public method is not needed there, because the loop condition has just established that a modal exists. A remark on the helper records the rule for whoever adds the next multi-step operation.

One difference is visible to callers. PushAsync, PopAsync and PushModalAsync are plain methods now, so a failure before the platform returns its task is thrown straight out of the call. For example, PushModalAsync before a root page has been set throws a NullReferenceException at the call itself. Afterwards the same exception sits in the returned task. Anyone who awaits sees no difference, while a caller who discards the task no longer gets it thrown. When nothing is pending, the previous turn is already complete and the navigation still starts synchronously inside the call.

The class is registered as a singleton for IGenNavigation, so an instance field is enough to give everyone who resolves it the same line. The signatures stay compatible, as PopToRootAsync merely loses its async keyword. The cost of strict ordering is that a platform task that never completes would hold up everything behind it. I accept that and add no timeout, because running the next navigation over an unfinished one is exactly the problem being solved.

Tests should pin down the order first: with two modals up, a modal requested during the return to root is still there at the end, alone. Next, a pop of a modal requested immediately after its push removes it, and a pop with no modal remains a no-op. Another should make one navigation fail and check that its own task faults while the following one still runs. The last one worth having requests a navigation from inside a running one without awaiting it, and checks that it starts only after the outer one is done.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Lantedor.Mobile.Core.Extensions;
 
@@ -10,6 +11,11 @@
 internal sealed class GenNavigation : IGenNavigation
 {
     private NavigationPage? _rootNavigationPage;
+
+    // Completes when the most recently requested navigation has finished. Each new request takes
+    // this task's place and waits for the one it replaced, so requests run first in, first out.
+    // It never faults: a failed navigation is reported to its own caller only.
+    private Task _lastTurn = Task.CompletedTask;
 
     public string CurrentPageName => CurrentPage?.GetType().Name ?? string.Empty;
 
@@ -51,46 +57,86 @@
         _rootNavigationPage = rootNavigationPage;
     }
 
-    public async Task PopToRootAsync(bool animated)
+    public Task PopToRootAsync(bool animated)
     {
-        // Modals are popped from the top one at a time before the root pops, so the root's own
-        // stack is what ends up being reset.
-        while (ModalLayerCount > 0)
+        // Dismissing the modals and resetting the root is a single turn, so no other navigation
+        // can land between two of the steps.
+        return RunInTurnAsync(async () =>
         {
-            await PopModalAsync(animated);
-        }
-        // No modal remains after the loop, so this is the root navigation page. It is null, and
-        // this fails, if InitWithRootNavigation was never called.
-        await TopNavigationPage!.PopToRootAsync(animated);
+            // Modals are popped from the top one at a time before the root pops, so the root's own
+            // stack is what ends up being reset. The public PopModalAsync would wait for this very
+            // turn to end, so the modals are popped directly.
+            while (ModalLayerCount > 0)
+            {
+                await _rootNavigationPage!.Navigation.PopModalAsync(animated);
+            }
+            // No modal remains after the loop, so this is the root navigation page. It is null, and
+            // this fails, if InitWithRootNavigation was never called.
+            await TopNavigationPage!.PopToRootAsync(animated);
+        });
     }
 
     public Task PushAsync(Page page, bool animated)
     {
         // if the topNavigationPage is null, it is because either the app hasn't been initialized
         // or the user hasn't determined the TopNavigationPage during app initialization
-        return TopNavigationPage!.PushAsync(page, animated);
+
+        // The target stack is looked up when the turn comes, so a modal that an earlier request
+        // shows or dismisses is taken into account.
+        return RunInTurnAsync(() => TopNavigationPage!.PushAsync(page, animated));
     }
 
     public Task PopAsync(bool animated)
     {
         // if the topNavigationPage is null, it is because either the app hasn't been initialized
         // or the user hasn't determined the TopNavigationPage during app initialization
-        return TopNavigationPage!.PopAsync(animated);
+
+        // As in PushAsync, the target stack is looked up when the turn comes.
+        return RunInTurnAsync(() => TopNavigationPage!.PopAsync(animated));
     }
 
     public Task PushModalAsync(Page page, bool animated)
     {
-        return _rootNavigationPage!.Navigation.PushModalAsync(page, animated);
+        return RunInTurnAsync(() => _rootNavigationPage!.Navigation.PushModalAsync(page, animated));
     }
 
     public Task PopModalAsync(bool animated)
     {
-        // Popping with no modal shown is a no-op, not an error.
-        if (HasModalPage is false)
+        return RunInTurnAsync(() =>
         {
-            return Task.CompletedTask;
+            // Popping with no modal shown is a no-op, not an error. This is decided when the turn
+            // comes, so a modal whose push was still pending at the time of the call is popped.
+            if (HasModalPage is false)
+            {
+                return Task.CompletedTask;
+            }
+            return _rootNavigationPage!.Navigation.PopModalAsync(animated);
+        });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="navigation"/> once every navigation requested before it has finished,
+    /// whether it succeeded or failed.
+    /// </summary>
+    /// <remarks>
+    /// Never await this from inside another turn: the inner one would wait for the outer to end.
+    /// </remarks>
+    private async Task RunInTurnAsync(Func<Task> navigation)
+    {
+        // The turn is taken before anything runs, so a navigation requested by a page while this
+        // one is in progress lines up behind it.
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Task);
+
+        await previousTurn;
+        try
+        {
+            await navigation();
         }
-        return _rootNavigationPage!.Navigation.PopModalAsync(animated);
+        finally
+        {
+            turn.SetResult();
+        }
     }
 
     public NavigationPage? TopNavigationPage
